The hotkey tests build the raw WM_HOTKEY message by hand each time, with the 0x0312 constant and the id cast repeated at every press. Only the two known ids, 5201 and 5202, are ever sent, so nothing checks that WndProc ignores other hotkey ids or other messages that carry a known id. Pressing a hotkey should take one readable step in these tests. A test should show that an unknown id, or a non-hotkey message, sets no picture, favourites nothing and opens no loading panel, and that the known ids still work afterwards.

RandomPictureFollowsTheRandomType reaches the hotkey path by calling WndProc through reflection with Message.Create(main.Handle, 0x0312, (IntPtr)5201, IntPtr.Zero), or with 5202 for the favourite key. That expression is written out four times. Only the first copy carries the comment explaining that 0x0312 is WM_HOTKEY and that the WParam holds the id WndProc acts on. A reader of the later copies has to look back to see what the number means. If a further test is to press hotkeys, it would copy the same expression again.

The more real gap is in coverage. Every hotkey message these tests send carries an id that WndProc is meant to act on. Nothing checks the other side: the form probably receives other WM_HOTKEY ids and many non-hotkey messages, and those must fall through without starting a download or opening a Fm_Loading. A WndProc that reacted to any WM_HOTKEY, or that tested the WParam without checking the message number, would pass every current test.

So I want a small helper in the test class, PressHotkey(main, id). It sends the same message the inline expressions build today, with WM_HOTKEY named once as a constant next to it. Then I want one new test aimed at the messages that must be ignored. I am keeping the helper inside this class rather than in TestBase. The hotkey ids and the WndProc entry point belong to Fm_Main's tray behaviour, which is this file's job, and the other test classes probably have no use for them.

The four existing sends in RandomPictureFollowsTheRandomType switch to the helper with the same ids, so those scenarios send exactly the messages they send today. The comment about 0x0312 moves onto the helper's documentation, because that is now the only place the number appears. The comment above the double Ctrl+↓ press, which speaks of WaitForLoading seeing only the form in _Loading, stays true as it is.

The new test starts from a fresh Start, so Curr and Favorite are empty. The TodaysPicture test already asserts that Favorite is empty before anything is set, and that Curr holds a single file after one set. I set RandowmType to "Category" and CategoryId to "2", the same config under which 5201 picks a cat_ or dog_ file in the existing test. That way any wrongly handled message would have something to act on.

Then I send two WM_HOTKEY messages with ids 0 and 9999. These are probably not registered by the form, whose known ids sit at 5201 and 5202. I also send a WM_NULL (message 0) that carries 5201 as its WParam. The last one checks that WndProc checks the message number and not only the WParam. WM_NULL is the safest choice for that: base.WndProc does nothing with it, whereas something like WM_COMMAND could trigger unrelated form behaviour.

After those three messages, Curr and Favorite must still be empty, and Application.OpenForms must contain no Fm_Loading. The existing tests see loading forms opened inside the handler's own flow and closed only later, which they wait for after it returns. A handler that reacted would probably show its panel before returning, so checking OpenForms right away catches it without any waiting.

An assertion that nothing happened is weak unless the same setup is shown to react to a real press. So the test continues with PressHotkey(main, 5201), waits with WaitForLoading, and requires one file in Curr whose name matches "^(cat|dog)_". It then presses 5202 and requires Favorite to hold exactly that file. The existing test already relies on 5202 adding the current picture to Favorite before the next statement runs, so that check needs no wait. This second half proves the ignored messages did reach WndProc through the same reflection call and were dropped there, rather than going nowhere.

As an example, take the message (0x0312, 9999). Today no test sends it, so whatever WndProc does with it is unchecked. Under the new test, the expected result is that Files("Curr") stays empty. The message (0x0312, 5201) under the category-2 config gives, as before, a single Curr file such as one starting with cat_. In the existing test, PressHotkey(main, 5201) produces the same Message value the old inline expression produced, so its picked, current and Favorite assertions see the same files.

No production code or TestBase member changes. The helper only wraps the Call and Message.Create usage the file already has. Fm_Loading, Files, WaitForLoading and Setting.Config are all used in the same way as elsewhere in the file. No existing assertion is loosened. The only behaviour added is the new test, which pins down that messages other than the two known hotkeys leave the Curr and Favorite folders and the open forms untouched.

@@ -28,6 +28,18 @@
         /// </summary>
         private static void WaitForLoading(Fm_Main main) => WaitFor(() => Get<Form>(main, "_Loading").IsDisposed);
 
+        /// <summary>
+        /// WM_HOTKEY, the message posted when a registered hotkey is pressed.
+        /// </summary>
+        private const int WmHotkey = 0x0312;
+
+        /// <summary>
+        /// Feeds Fm_Main's WndProc the message a press of the hotkey registered under id would
+        /// post; the WParam carries the hotkey id that WndProc acts on.
+        /// </summary>
+        private static void PressHotkey(Fm_Main main, int id) =>
+            Call(main, "WndProc", Message.Create(main.Handle, WmHotkey, (IntPtr)id, IntPtr.Zero));
+
         [Fact]
         public void FirstStartShowsTheMenuWithItsDefaults()
         {
@@ -121,15 +133,14 @@
                 // 按分类随机, from the Ctrl+↓ hotkey's message: a picture of the chosen category.
                 Setting.Config.RandowmType = "Category";
                 Setting.Config.CategoryId = "2";
-                // 0x0312 is WM_HOTKEY; the WParam carries the hotkey id that WndProc acts on.
-                Call(main, "WndProc", Message.Create(main.Handle, 0x0312, (IntPtr)5201, IntPtr.Zero));
+                PressHotkey(main, 5201);
                 WaitForLoading(main);
                 string picked = Files("Curr").Single();
                 // Entries of category 2 have file names starting with cat_ or dog_.
                 Assert.Matches("^(cat|dog)_", picked);
 
                 // 按收藏随机, from the menu: a favourite, which stays in Favorite.
-                Call(main, "WndProc", Message.Create(main.Handle, 0x0312, (IntPtr)5202, IntPtr.Zero));
+                PressHotkey(main, 5202);
                 // The second hotkey id must have put picked into Favorite, since nothing else does
                 // before the favourite draw; Curr is emptied so that its one file afterwards comes
                 // from that draw.
@@ -157,8 +168,8 @@
 
                 // Ctrl+↓ twice before the first ends: both loading panels close.
                 Setting.Config.CategoryId = "2";
-                Call(main, "WndProc", Message.Create(main.Handle, 0x0312, (IntPtr)5201, IntPtr.Zero));
-                Call(main, "WndProc", Message.Create(main.Handle, 0x0312, (IntPtr)5201, IntPtr.Zero));
+                PressHotkey(main, 5201);
+                PressHotkey(main, 5201);
                 // WaitForLoading sees only the form held in _Loading, so this waits until no
                 // Fm_Loading from either press is still open.
                 WaitFor(() => !Application.OpenForms.OfType<Fm_Loading>().Any());
@@ -172,5 +183,34 @@
                 WaitForLoading(main);
             }
         }
+
+        [Fact]
+        public void MessagesOutsideTheRegisteredHotkeysChangeNothing()
+        {
+            using (var main = Start())
+            {
+                Setting.Config.RandowmType = "Category";
+                Setting.Config.CategoryId = "2";
+                // Ids that no hotkey is registered under, and a WM_NULL carrying 5201: WndProc must
+                // neither set a picture, favourite one, nor open a loading panel for any of them.
+                foreach (int id in new[] { 0, 9999 })
+                {
+                    PressHotkey(main, id);
+                }
+                Call(main, "WndProc", Message.Create(main.Handle, 0x0000, (IntPtr)5201, IntPtr.Zero));
+                Assert.Empty(Files("Curr"));
+                Assert.Empty(Files("Favorite"));
+                Assert.False(Application.OpenForms.OfType<Fm_Loading>().Any());
+
+                // The same config does act on 5201 and 5202, so the messages above reached WndProc
+                // and were ignored there rather than lost on the way.
+                PressHotkey(main, 5201);
+                WaitForLoading(main);
+                string picked = Files("Curr").Single();
+                Assert.Matches("^(cat|dog)_", picked);
+                PressHotkey(main, 5202);
+                Assert.Equal(new[] { picked }, Files("Favorite"));
+            }
+        }
     }
 }
